The repository can only write one row per call, and each write stands on its own. When a caller stores a set of rows and one fails, the earlier ones stay and the rest are missing, so the table is left half filled and a later run can mistake it for complete. Callers should be able to hand over a whole set of rows to insert, to update, or to store whichever way each row needs depending on whether its ID is already in the table. Either every row is written or none is. Existing single-row calls must behave as they do today.

Today `Update` and `Insert` each take a single `item`, open a connection of their own through `Conexao()`, run one statement and dispose the connection. No transaction is involved, so each statement is final as soon as it succeeds. That is fine for one row, but a caller holding a set has to loop, and the loop has no way to say that the rows belong together.

This matters in the program as it is used. At startup the payment methods are seeded by calling `Insert` once per method, and only when `GetAll()` returns nothing. If the process dies after the first row, the table is no longer empty, so the next start skips the seeding and the remaining methods never appear. The product service also reads all local rows and then inserts through the same repository, probably in a loop, and it has the same exposure.

I want the atomic unit to live in the repository, because it owns the connection. The alternative is to let callers pass in a connection and a transaction, but `Conexao()` is private and every method hides its connection, so that would spread Sqlite handling into code that is free of it now. Instead one private helper, `GravaTudo`, opens the connection, begins a transaction, applies a given write to each row and commits at the end. If any write throws, `Commit` is never reached, and disposing the transaction rolls everything back while the exception goes on to the caller.

On top of it I put `InsertAll`, `UpdateAll` and `SaveAll`. I prefer separate names to overloads of `Insert` and `Update`: they match the existing `GetAll`, and no present call has to be resolved against a second candidate. `SaveAll` runs the update first and inserts only when no row was affected. SQLite counts matched rows even when the values do not change, so zero really means the ID is absent. The other obvious route, `insert or replace`, deletes the old row before writing the new one, which is more than a caller asking for an update expects.

Take a set of three new rows with IDs 7, 7 and 8, assuming ID is the table's primary key, as it probably is. Looping over `Insert` now stores the first 7, throws on the second and never gets to 8, so one row is left behind. With `InsertAll` the second 7 still throws, but the table ends up with none of the three. For a set with ID 3, already stored, and ID 0, a loop of `Update` changes row 3 and silently does nothing for the other, since `where ID = @ID` finds no row 0. `SaveAll` updates row 3, gets zero affected rows for the second and inserts it, and `nullif(@ID, 0)` lets SQLite number it.

Both statements are now needed in two or three methods each, so I build their text once in `SqlUpdate` and `SqlInsert`. Static fields initialise in textual order, so these must come after `Tabela` and `Colunas`, which they read. The text is the same as what the methods assemble now, and `Update` and `Insert` keep their signatures, their own connection and their lack of an explicit transaction.

Some edges need care. Dapper opens a closed connection by itself for a lone `Execute`, but `BeginTransaction` requires an open one, so the helper calls `Open` explicitly. The transaction also has to be passed to every `Execute`, or Sqlite rejects the command. I copy the sequence into a list before opening anything, so a lazy sequence that touches the database while being enumerated does not run into our own write lock. An empty set simply commits nothing.

Tests should pin down that a failing row in the middle of `InsertAll` leaves the table as it was, that `SaveAll` with one stored ID and one ID of 0 changes the first and adds exactly one row, and that `UpdateAll` ignores an unknown ID just as `Update` does. The numbering caveat deserves a mention: IDs assigned by SQLite are not written back into the objects, so saving the same ID 0 object twice adds two rows, as two `Insert` calls do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         private static readonly string Tabela = typeof(T).Name;
         private static readonly string[] Colunas = typeof(T).GetProperties().Select(p => p.Name).Where(n => n != "ID").ToArray();
 
+        // Built from the two fields above, so they have to stay below them.
+        private static readonly string SqlUpdate = "update " + Tabela + " set " + string.Join(", ", Colunas.Select(c => c + " = @" + c)) + " where ID = @ID";
+        private static readonly string SqlInsert = "insert into " + Tabela + " (ID, " + string.Join(", ", Colunas) + ") values (nullif(@ID, 0), " + string.Join(", ", Colunas.Select(c => "@" + c)) + ")";
+
         private SqliteConnection Conexao()
         {
             var con_st = ConnectionStringDev;
@@ -28,6 +33,23 @@
             }
             SQLitePCL.Batteries_V2.Init();
             return new SqliteConnection(con_st);
+        }
+
+        /// <summary>Applies the write to every row in one transaction; if one fails, none is kept.</summary>
+        private void GravaTudo(IEnumerable<T> itens, Action<SqliteConnection, SqliteTransaction, T> grava)
+        {
+            // Read before the transaction starts: a lazy sequence may use the database itself.
+            var linhas = itens.ToList();
+            using (var conexao = Conexao())
+            {
+                conexao.Open();
+                using (var transacao = conexao.BeginTransaction())
+                {
+                    foreach (var linha in linhas)
+                        grava(conexao, transacao, linha);
+                    transacao.Commit();
+                }
+            }
         }
 
         /// <summary>Rows matching a where clause written by the caller (given SQL, no values).</summary>
@@ -51,17 +73,37 @@
 
         public void Update(T item)
         {
-            var sets = string.Join(", ", Colunas.Select(c => c + " = @" + c));
             using (var conexao = Conexao())
-                conexao.Execute("update " + Tabela + " set " + sets + " where ID = @ID", item);
+                conexao.Execute(SqlUpdate, item);
+        }
+
+        /// <summary>Updates all the rows or none; an ID not in the table is ignored, as in Update.</summary>
+        public void UpdateAll(IEnumerable<T> itens)
+        {
+            GravaTudo(itens, (conexao, transacao, item) => conexao.Execute(SqlUpdate, item, transacao));
         }
 
         /// <summary>Inserts the row; an ID of 0 lets SQLite number it, another ID is kept.</summary>
         public void Insert(T item)
         {
-            var query = "insert into " + Tabela + " (ID, " + string.Join(", ", Colunas) + ") values (nullif(@ID, 0), " + string.Join(", ", Colunas.Select(c => "@" + c)) + ")";
             using (var conexao = Conexao())
-                conexao.Execute(query, item);
+                conexao.Execute(SqlInsert, item);
+        }
+
+        /// <summary>Inserts all the rows or none; IDs are treated as in Insert.</summary>
+        public void InsertAll(IEnumerable<T> itens)
+        {
+            GravaTudo(itens, (conexao, transacao, item) => conexao.Execute(SqlInsert, item, transacao));
+        }
+
+        /// <summary>Updates the rows whose ID is in the table and inserts the others, all or none.</summary>
+        public void SaveAll(IEnumerable<T> itens)
+        {
+            GravaTudo(itens, (conexao, transacao, item) =>
+            {
+                if (conexao.Execute(SqlUpdate, item, transacao) == 0)
+                    conexao.Execute(SqlInsert, item, transacao);
+            });
         }
     }
 }
